Once a dependency between two tasks is defined on a job, there is no way to take it back before the job starts. A caller who builds a graph step by step, or changes plans, must throw the job away. Let an existing edge be removed again while the job is unstarted.

Today the job only grows its graph. DefineDependency adds an edge to two lists: the waiting task's DependentTaskInfoList, which holds its prerequisites, and the prerequisite's DependencyTaskInfoList, which holds the tasks waiting on it. The only code that ever removes an edge is the rollback inside DefineDependency, which runs when HasCycles rejects the new edge. A caller who defines A depending on B and then decides B should run on its own cannot undo it. The same is true if the caller wants to turn that edge around. Asking for B to depend on A is rejected as a cycle for as long as A still depends on B.

I am adding a public RemoveDependency(task, dependsOn) that mirrors DefineDependency. It has the same null checks, the same "not on a list" argument errors, and the same guard that the state still holds default(TaskState). It then deletes the edge from both lists. It does not need HasCycles, because taking an edge out of an acyclic graph cannot create a cycle. It also needs no counter bookkeeping. Start calls ResetTasksDependencyParameters, which sets PendingDependencyCount from DependentTaskInfoList.Count. The shorter list is therefore picked up automatically.

If the edge is missing, either because the prerequisite list is null or because List.Remove returns false, the method throws InvalidOperationException. This mirrors the "already exists" error on the define side. When the first Remove succeeds, the reverse list is certainly non-null, because both lists are always filled together. After Start, or after completion, the call throws just like DefineDependency does. A test should cover three things. First, a removed edge lets the dependent task start together with its former prerequisite. Second, removing an unknown edge throws. Third, a previously rejected reversed edge can be defined after the removal.

Take tasks A and B, with A depending on B. Today, DefineDependency(B, A) throws the cycle error and A still waits for B at Start. After RemoveDependency(A, B), A has zero prerequisites, so Start performs both A and B immediately. DefineDependency(B, A) then succeeds. If only A→B exists, RemoveDependency(B, A) throws "The specified relation does not exist." because B's prerequisite list is null. I also update the header comment so it says edges can be removed before Start.

@@ -1,7 +1,8 @@
 /*
  * Runs a set of asynchronous tasks as one job, starting each task only after all the tasks it
- * depends on have succeeded. Tasks and dependency edges are registered before Start. Each edge is
- * checked with a cycle test over the whole graph, and a rejected edge is rolled back. Start
+ * depends on have succeeded. Tasks and dependency edges are registered before Start, and an edge
+ * can be removed again until then. Each edge added is checked with a cycle test over the whole
+ * graph, and a rejected edge is rolled back. Start
  * launches the tasks with no prerequisites. Each task then reports back through OnTaskCompleted,
  * which releases waiting tasks, or cancels everything on the first failure or cancellation.
  * Completion is published once, through SetAsCompleted, to the finalizer, the wait handle and the
@@ -241,6 +242,36 @@
 
 					throw new InvalidOperationException("The specified relation makes a cycle in the dependency graph.");
 				}
+			}
+		}
+
+		public void RemoveDependency(AsyncTask task, AsyncTask dependsOn)
+		{
+			if (task == null)
+				throw new ArgumentNullException("task");
+
+			if (dependsOn == null)
+				throw new ArgumentNullException("dependsOn");
+
+			lock (this.locker)
+			{
+				if (this.state != default(TaskState))
+					throw new InvalidOperationException("A relation could not be removed when the job is in progress or finished.");
+
+				TaskInfo taskInfo;
+				if (!this.taskInfoMap.TryGetValue(task, out taskInfo))
+					throw new ArgumentException("The specified task is not on a list.", "task");
+
+				TaskInfo dependencyInfo;
+				if (!this.taskInfoMap.TryGetValue(dependsOn, out dependencyInfo))
+					throw new ArgumentException("The specified task is not on a list.", "dependsOn");
+
+				// Both lists are always filled together, so the reverse list exists whenever the
+				// edge does. Removing an edge cannot make a cycle, so no cycle test is needed.
+				if (taskInfo.DependentTaskInfoList == null || !taskInfo.DependentTaskInfoList.Remove(dependencyInfo))
+					throw new InvalidOperationException("The specified relation does not exist.");
+
+				dependencyInfo.DependencyTaskInfoList.Remove(taskInfo);
 			}
 		}
 
